The Variation2 devil always releases exactly one pair of fireballs each time it stops to fire, so the only way to make it more dangerous is to make it stop more often. Designers should be able to have it fire several pairs in quick succession during one stop, with a tunable gap between pairs. It should hold still until the last pair is out and then fly as long as before until its next stop. The default stays a single pair. A devil killed or deactivated while firing, even with a single pair, should release nothing more and start its next run flying.

Firing for Variation2 is a small timed sequence. When the interval has elapsed since startFireballTime, the code stamps the current time, schedules addFireball for one fire clip length later and sets isFiring. When addFireball runs, it clears isFiring at once and spawns one fireball per fire point, one heading toward negative x and one toward positive x. One stop therefore means one pair, and nothing in the settings changes that.

The only lever on the firing rate is the interval, and it trades directly against movement. While isFiring is true the devil plays the fire clip instead of taking the flying branch, so a shorter interval means less flying between stops. A short burst from one stop is a different kind of threat, and it needs its own count and spacing.

I add two public settings, a count of pairs per stop and a gap between pairs, plus a private counter of pairs still owed. The count defaults to 1, so existing prefabs and code that never mention it keep firing single pairs. At the start of the clip the counter is set to the count minus one, with the count floored at 1. A zero or negative value typed into the inspector therefore behaves like a single pair.

The natural place to repeat is addFireball itself. If pairs are still owed, it takes one off the counter and schedules itself again after the gap; otherwise it clears isFiring. That matches how the class already uses Invoke for the first pair. A coroutine would also work, but it would bring in a second kind of timer that CancelInvoke does not reach, and BeHurt relies on CancelInvoke to drop whatever is pending.

Timing between stops needs care. The interval runs from the start of the clip, so if I left the stamp alone, a long burst would eat into the flying time and could swallow it entirely. Each time addFireball schedules a further pair, it also moves startFireballTime forward by the same wait. I prefer this to adding the burst length to the interval test, because that would also delay the first stop after activation, when no burst has happened yet.

Take the values from the existing comment, activation at t = 10 with a 5 s delay and a 3 s interval, and assume a 1 s fire clip. Today the clip starts at 15, the pair leaves at 16 and the next clip starts at 18, which leaves 2 s of flying. With three pairs and a 0.4 s gap, the clip still starts at 15 and pairs leave at 16, 16.4 and 16.8. The stamp ends at 15.8, so the next clip starts at about 18.8, again 2 s after the last pair. With a count of 1 the stamp never moves and the times stay at 15, 16 and 18, give or take a physics step.

A second start must not land in the middle of a burst, because it would reset the counter while a pair is still pending. The present condition does not look at isFiring at all. With a 1 s interval and a 1.5 s clip it starts again before the first pair is out. I know of a caller that sets the interval to 1 and the start delay to 0, so I don't want to alter that rhythm for single pairs. The new check therefore blocks a start only when isFiring is true and the count is above 1.

That check makes leftover firing state dangerous. BeHurt calls CancelInvoke, which drops the pending addFireball, the only code that clears isFiring. Today the flag survives the death, and a revived devil can stand in its fire pose until another start schedules a new pair. With a 3 s interval, no start delay and activation at 40, it would hold from 40 to 43 before even beginning a new clip. With a burst count above 1 the new check would never let that start happen, and the devil would be frozen for good.

So resetting the firing state is part of this work. A small helper cancels addFireball, zeroes the counter and clears isFiring, and BeHurt calls it before its general CancelInvoke. In the example above the revived devil then flies from 40 to 43 and fires normally. This also changes single-pair devils, which is intended and is asked for explicitly.

Deactivation has the opposite problem. setActive(false) moves the devil back to point 0 but cancels nothing, and Unity still runs Invoke callbacks on a disabled component. Today one stray pair can leave from the start position after the devil has been switched off; with bursts it would be several. Calling the same helper in that branch stops them, and the next activation starts with clean state. I cancel only addFireball there, so any other timer the object holds is left alone.

The animation has one wrinkle. The hold branch asks for the fire clip on every physics step, so during the gaps of a burst a clip that has ended is probably started over, and the last pair can leave while that replay is still running. Because the file puts the fire clip above the flight clips, the devil would slide away in its fire pose. When a burst finishes I stop the fire clip, and only when the count is above 1, since a single pair already leaves as the clip ends.

The two spawning blocks in addFireball are the same apart from the fire point and the sign of the speed. As I am rewriting the method anyway, I fold them into one helper that takes both. The missing fire point check, the growth from zero scale over 0.5 s, the message names and their receiver options all stay. The sound stays in addFireball, so it plays once per pair and a burst of three is heard three times.

The gap is clamped at zero, so a negative value cannot pull startFireballTime backwards and shorten the wait. A gap of zero still sends the pairs through separate Invoke calls, which is harmless. Several comments need to follow the behaviour: the summary at the top, the note on holding still, the timing example, and the descriptions of addFireball and setActive.

A test should pin down that an untouched count gives two fireballs per stop when both fire points exist, and that a count of 3 gives six, with the position unchanged until the last pair. It should check that the time from the last pair to the next clip is the same for both counts. It should also kill a devil mid-burst, revive it and see it move, and deactivate one mid-clip and see no fireball appear. Those last two are worth running with a count of 1 as well, since that is where existing behaviour changes.

@@ -2,9 +2,10 @@
  * Runs a flying enemy that stays disabled until setActive(true), waits startMoveDelay, then flies
  * in straight lines between up to three points read from child markers. Normal and Variation2
  * shuttle between the first two points. Variation2 also stops to play a fire animation and
- * launches a pair of fireballs in opposite x directions. Variation1 makes a single trip through
- * all three points and then ends its life. BeHurt kills it by fly-off or break-apart, and
- * FinishDeath hides it at its start until setActiveEnter revives it.
+ * launches one or more pairs of fireballs in opposite x directions, as set by
+ * fireballBurstCount. Variation1 makes a single trip through all three points and then ends its
+ * life. BeHurt kills it by fly-off or break-apart, and FinishDeath hides it at its start until
+ * setActiveEnter revives it.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
     /// Starts negative, so no fireball is launched until setActive stamps the activation time.
     /// </summary>
     private float startFireballTime = -100f;// 上次开始发射火球的时间
+
+    /// <summary>
+    /// Pairs of fireballs launched each time Variation2 stops to fire; values below 1 count as 1.
+    /// </summary>
+    public int fireballBurstCount = 1;
+    /// <summary>
+    /// Seconds between two pairs of the same burst; unused while fireballBurstCount is 1.
+    /// </summary>
+    public float fireballBurstInterval = 0.4f;
+
+    /// <summary>
+    /// Pairs that still have to follow the next one launched by addFireball.
+    /// </summary>
+    private int burstPairsLeft = 0;
 
     public GameObject fireballPrefab; // 火球预设体
 	
@@ -177,9 +192,9 @@
 			return;
 		}
 		
-		// While firing the devil holds still; otherwise it moves at moveSpeed along direction,
-		// with the flight clip chosen by whether points 0 and 1 differ in height by 3 or more and
-		// whether it is below its target.
+		// While firing, up to the last pair of a burst, the devil holds still; otherwise it moves
+		// at moveSpeed along direction, with the flight clip chosen by whether points 0 and 1
+		// differ in height by 3 or more and whether it is below its target.
 		if (isFiring){
 			animation.CrossFade("fire");
 		}else{
@@ -236,11 +251,14 @@
 			}
 			
             // startFireballTime is stamped when the fire clip begins, so activated at t = 10 with
-            // a 5 s delay and a 3 s interval, clips start at 15, 18 and so on, each releasing
-            // fireballs a clip length later through addFireball.
-            if (fireballPrefab && startFireballTime + fireballInterval <= Time.time && startFireballTime > 0)
+            // a 5 s delay, a 3 s interval and single pairs, clips start at 15, 18 and so on, each
+            // releasing fireballs a clip length later through addFireball. A burst of several
+            // pairs has to finish before the next clip may start.
+            bool burstRunning = isFiring && fireballBurstCount > 1;
+            if (!burstRunning && fireballPrefab && startFireballTime + fireballInterval <= Time.time && startFireballTime > 0)
             {
                 startFireballTime = Time.time;
+                burstPairsLeft = Mathf.Max(1, fireballBurstCount) - 1;
                 Invoke("addFireball", animation["fire"].clip.length);
 				isFiring = true;
             }
@@ -248,38 +266,67 @@
     }
 
     /// <summary>
-    /// Ends the firing pause and spawns one fireball per existing fire point, the first moving
-    /// toward -x and the second toward +x, each growing from zero to its prefab scale over 0.5 s;
-    /// speed and lifetime reach the fireball through SendMessage.
+    /// Launches one pair of fireballs, the first moving toward -x and the second toward +x. While
+    /// the burst has pairs left it schedules itself again and moves startFireballTime on by the
+    /// same wait, so a longer burst does not shorten the flight to the next stop. The last pair
+    /// ends the firing pause.
     /// </summary>
     void addFireball()
     {
-		isFiring = false;
-		if (firePoint01){
-        	GameObject _fireball = Instantiate(fireballPrefab, firePoint01.position,  firePoint01.rotation) as GameObject;
-			
-			Vector3 _scale = _fireball.transform.localScale;
-			_fireball.transform.localScale = Vector3.zero;
-			
-			iTween.ScaleTo(_fireball, _scale, 0.5f);
-			
-        	_fireball.SendMessage("setSpeed", new Vector3(-fireballSpeed, 0, 0), SendMessageOptions.DontRequireReceiver);
-            _fireball.SendMessage("setLifeTime", fireballLifeTime);
-		}
-		
-		if (firePoint02){
-        	GameObject _fireball = Instantiate(fireballPrefab, firePoint02.position,  firePoint02.rotation) as GameObject;
-			
-			Vector3 _scale = _fireball.transform.localScale;
-			_fireball.transform.localScale = Vector3.zero;
-			
-			iTween.ScaleTo(_fireball, _scale, 0.5f);
-			
-        	_fireball.SendMessage("setSpeed", new Vector3(fireballSpeed, 0, 0), SendMessageOptions.DontRequireReceiver);
-            _fireball.SendMessage("setLifeTime", fireballLifeTime);
-		}
-		
-		NGUITools.PlaySound(audioClipFire, volumeFire);
+        if (burstPairsLeft > 0)
+        {
+            burstPairsLeft--;
+            float wait = Mathf.Max(0f, fireballBurstInterval);
+            startFireballTime += wait;
+            Invoke("addFireball", wait);
+        }
+        else
+        {
+            isFiring = false;
+            // The fire clip may have started over during the burst; left running, it would cover
+            // the flight clips while the devil already moves.
+            if (fireballBurstCount > 1)
+            {
+                animation.Stop("fire");
+            }
+        }
+
+        launchFireball(firePoint01, -fireballSpeed);
+        launchFireball(firePoint02, fireballSpeed);
+
+        NGUITools.PlaySound(audioClipFire, volumeFire);
+    }
+
+    /// <summary>
+    /// Spawns a fireball at the fire point, if that exists, growing from zero to its prefab scale
+    /// over 0.5 s; speed and lifetime reach the fireball through SendMessage.
+    /// </summary>
+    void launchFireball(Transform firePoint, float speedX)
+    {
+        if (!firePoint)
+        {
+            return;
+        }
+
+        GameObject _fireball = Instantiate(fireballPrefab, firePoint.position, firePoint.rotation) as GameObject;
+
+        Vector3 _scale = _fireball.transform.localScale;
+        _fireball.transform.localScale = Vector3.zero;
+
+        iTween.ScaleTo(_fireball, _scale, 0.5f);
+
+        _fireball.SendMessage("setSpeed", new Vector3(speedX, 0, 0), SendMessageOptions.DontRequireReceiver);
+        _fireball.SendMessage("setLifeTime", fireballLifeTime);
+    }
+
+    /// <summary>
+    /// Drops the pending pair and the rest of the burst, so the next run starts out flying.
+    /// </summary>
+    void stopFiring()
+    {
+        CancelInvoke("addFireball");
+        burstPairsLeft = 0;
+        isFiring = false;
     }
 
     /// <summary>
@@ -304,6 +351,8 @@
     /// </summary>
     public void BeHurt(int _subBlood)
     {
+        // Without this a devil killed while firing would still count as firing once revived.
+        stopFiring();
         isMoving = false;
         isDead = true;
         CancelInvoke();
@@ -444,9 +493,9 @@
     }
 
     /// <summary>
-    /// Ignored while dead. Disabling returns the devil to point 0 with zero rotation, and enabling
-    /// from the disabled state restarts the target and stamps the times that gate movement and
-    /// firing.
+    /// Ignored while dead. Disabling drops any fireballs still to come and returns the devil to
+    /// point 0 with zero rotation, and enabling from the disabled state restarts the target and
+    /// stamps the times that gate movement and firing.
     /// </summary>
     public void setActive(bool isEnabled)
     {
@@ -454,6 +503,8 @@
         {
             if (!isEnabled)
             {
+                // Invoke keeps running on a disabled component, so the burst is cancelled here.
+                stopFiring();
                 targetIndex = 0;
                 selfTransform.position = point[0];
                 selfTransform.rotation = Quaternion.Euler(0, 0, 0);
